Typing a unit after a distance does nothing today. The letters f, t and m are stripped and the number is always read in the currently selected unit. With feet selected, "3m" becomes 3 feet. With meters selected, "10ft" becomes 10 meters. Words like "meters", or units like inches and centimetres, are rejected.

Distance fields should honour a unit typed after the number and accept common forms, including feet-and-inches entries such as 5'6". A bare number should still use the user's unit. Entries that are not a number followed by an optional unit should be rejected rather than half-read.

Every distance text field in the program goes through ReadDistanceInputField: roof and room sizes in the preferences and room wizard menus, and the x, y and z fields of the position panel. The present method trims the characters in charsToTrim ('f', 't' and 'm') from both ends of the input and parses what remains with float.TryParse. If the feet preference is set, it divides the result by Constants.M_TO_FEET. The comment in the method admits the consequence: the suffix is never read, so with feet selected "3m" is taken as 3 feet.

That is the weakness worth fixing. The field shows a unit right next to the number, because FormatDistanceUnitDisplay appends " m" or " ft". So the suffix looks meaningful to the user, but it is silently thrown away. Typing "3m" with feet selected gives 3 / M_TO_FEET meters. If that constant holds the usual 3.28084, this is about 0.91 m instead of 3 m. Typing "10ft" with meters selected stores 10 m instead of roughly 3.05 m.

The trimming rule also misbehaves at the edges. Trimming from both ends means "m5" or "ft12" parse as plain numbers. "12M" fails because the trim is case-sensitive, and so does "12 meters" because the trailing 's' is not in the set. Because the leftover text goes straight to float.TryParse, "NaN" and "Infinity" are accepted as distances too. Neither word starts or ends with a trimmed character.

One fix the code almost suggests is to keep trimming and only check which letter was trimmed. That would still accept letters in front of the number, would not extend to inches or centimetres, and cannot express 5'6". Feet-and-inches is the normal way to type a ceiling height in feet, so it matters. Instead I will write a small scanner. It reads an optional leading sign, then one or more parts. Each part is a number, optional whitespace, a run of unit characters (letters, the straight apostrophe and double quote, and the prime marks), and optional whitespace. Each part is converted to meters and the parts are summed. Anything the scanner cannot consume makes the whole entry fail.

The unit table lives in a switch over the lower-cased suffix. Millimetres, centimetres and metres cover the metric side, with full words in both spellings. Feet accept "ft", "foot", "feet" and the apostrophe forms. Inches accept "in", "inch", "inches", a double quote, two apostrophes and the double prime. An empty suffix means the user typed a bare number, and that keeps today's meaning: divide by Constants.M_TO_FEET when DistanceUnits is FEET, otherwise leave the number alone. Feet are also converted by dividing by M_TO_FEET rather than multiplying by FEET_TO_M. That way "10ft" and a bare "10" give bit-for-bit the value the old code produced in feet mode, whatever the two constants hold. Inches divide by M_TO_FEET times a twelve-inches-per-foot constant.

A bare number is only meaningful when it is the whole entry. "5ft 6" is ambiguous: it could mean six inches or six of the user's units. I will reject it instead of guessing, and "5 6" fails for the same reason. The scanner tracks whether any part had no suffix, and fails when that happens alongside a second part.

Signs need care because the position panel takes negative coordinates. Today "-3" and "-3 m" both parse. The scanner strips a single leading '+' or '-' from the whole entry, sums the unsigned parts, and applies the sign at the end. So "-5ft 6in" means minus five and a half feet rather than minus five feet plus six inches. A sign in the middle, as in "5ft -6in", fails because a part must start with a digit or decimal separator.

Number scanning accepts digits, '.' and ','. It hands the text to float.TryParse with the same overload as before, so culture handling and thousands separators behave as they do today. Scientific notation is the one subtle case. "1e3" parses today, but 'e' is also a letter that could begin a suffix. The scanner therefore takes 'e' or 'E' as part of the number only when a digit follows it, or a sign and then a digit. "1e3m" is a thousand metres, and "2em" fails as an unknown unit.

A few things must keep their behaviour. The failure branch still sets outVal to -1, logs the same "Can't parse" text and returns false. The parser still calls Trim on the input first, so a null input fails exactly as it does now. The round trip with FormatDistanceUnitDisplay must hold. The preferences, room wizard and position panel put the formatted value, with its unit, back into the field, and later read that text again. "3.1 m" scans as number 3.1 with suffix "m" and gives 3.1 meters in either unit mode. "10.2 ft" gives 10.2 / M_TO_FEET, the same value the old code gives in feet mode. Because the shown unit is now honoured, a field still holding "3.1 m" after the user switches to feet keeps meaning 3.1 m. The old code would have misread it.

Two worked examples against the old lines. With feet selected, "3m" used to give 3 / M_TO_FEET meters and now gives 3 meters. With meters selected, "5'6\"" used to fail, since the trim leaves the quotes and float.TryParse rejects them. It now gives 5 / M_TO_FEET plus 6 / (M_TO_FEET × 12), about 1.68 m with the usual constant.

The charsToTrim field, and the summary claiming the suffix is never read, become false. I replace them with the inches constant and a comment stating the new rule. The class header also gets a sentence, since it describes how conversions follow the preference and now there is an exception for typed units. The numeric converters, the formatters and the fullscreen code are untouched. ReadDistanceNumber and ConvertToUserDistance still read only the preference, which is right because they deal with numbers, not text.

Some entries that parse today will now be rejected, and I accept that deliberately. These are unit letters in front of the number ("m5"), unit garbage like "12tf", and NaN or Infinity. None of them is a sensible distance, and the callers already handle a false return by keeping their previous value.

Tests should cover: bare numbers in each unit mode, checked against division by M_TO_FEET; every suffix spelling, including upper case; "5'6\"", "5ft 6in" and "5 ft 6 in" all giving the same value; negative and signed values; "1e3"; and round-tripping every FormatDistanceUnitDisplay output. They should also check the rejected entries "5ft 6", "5 6", "m5", "12 yards", "NaN", "-" and the empty string. Each of those should return false with outVal at -1.

@@ -2,19 +2,17 @@
  * Unit-aware helpers for reading and formatting distances, plus quit and fullscreen controls,
  * reached through a static instance set in Awake. Distances are stored internally in meters. Every
  * conversion reads the current unit from PlayerPreferences.sharedInstance, so that instance must
- * exist before any call. Start subscribes the quit handler to the global app-quit event.
+ * exist before any call, except that a unit typed after a distance (12ft, 3 m, 40cm, 5'6") decides
+ * what that number means; only a bare typed number follows the preference. Start subscribes the
+ * quit handler to the global app-quit event.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PlayerPreferenceHelpers : MonoBehaviour
 {
-    /// <summary>
-    /// These characters are trimmed from both ends of typed input so that entries such as 12ft or
-    /// 3m parse. The suffix itself is never read, so the current unit setting alone decides what
-    /// the number means.
-    /// </summary>
-    private char[] charsToTrim = { 'f', 't', 'm' };
+    //Used to turn typed inches into meters by way of feet
+    private const float INCHES_PER_FOOT = 12f;
     public static PlayerPreferenceHelpers sharedInstance;
     void Awake()
     {
@@ -26,17 +24,12 @@
         GlobalEventManager.triggerAppQuit += OnAppQuit;
     }
 
+    //Reads typed input into meters; see TryParseDistance for the forms that are accepted
     public bool ReadDistanceInputField(string input, out float outVal)
     {
-        if (float.TryParse(input.Trim(charsToTrim), out _)) //Try and parse float
-        {
-            outVal = float.Parse(input.Trim(charsToTrim));
-            // The typed value is taken in the user's units: with feet selected, 10ft gives 10 /
-            // M_TO_FEET meters, and 3m is also read as 3 feet.
-            if (PlayerPreferences.sharedInstance.DistanceUnits == Units.FEET)
-            {
-                outVal /= Constants.M_TO_FEET;
-            }
+        if (TryParseDistance(input, out float meters)) //Try and parse a distance
+        {
+            outVal = meters;
             return true;
         }
         else
@@ -49,6 +42,91 @@
         }
     }
 
+    /// <summary>
+    /// Parses an optional sign followed by one or more parts, each a number with an optional unit
+    /// after it: 12ft, 3 m, 40cm, 6in, 5'6" or 5ft 6in. Parts are summed and the sign applies to
+    /// the whole. A bare number is read in the user's units and is only allowed as the whole entry,
+    /// so "5ft 6" is rejected rather than guessed at.
+    /// </summary>
+    private bool TryParseDistance(string input, out float meters)
+    {
+        meters = 0f;
+        string text = input.Trim();
+        float sign = 1f;
+        if (text.StartsWith("-"))
+        {
+            sign = -1f;
+            text = text.Substring(1).TrimStart();
+        }
+        else if (text.StartsWith("+"))
+        {
+            text = text.Substring(1).TrimStart();
+        }
+
+        int index = 0;
+        int partCount = 0;
+        bool sawBareNumber = false;
+        while (index < text.Length)
+        {
+            int numberStart = index;
+            index = ScanNumber(text, index);
+            if (index == numberStart)
+                return false; //Every part has to start with a number
+            if (!float.TryParse(text.Substring(numberStart, index - numberStart), out float number))
+                return false;
+
+            index = SkipWhitespace(text, index);
+            int suffixStart = index;
+            while (index < text.Length && IsUnitChar(text[index]))
+                index++;
+            string suffix = text.Substring(suffixStart, index - suffixStart);
+            index = SkipWhitespace(text, index);
+
+            if (suffix.Length == 0)
+                sawBareNumber = true;
+            if (!TryConvertToMeters(number, suffix, out float partMeters))
+                return false;
+            meters += partMeters;
+            partCount++;
+        }
+
+        if (partCount == 0 || (sawBareNumber && partCount > 1))
+            return false;
+        meters *= sign;
+        return true;
+    }
+
+    //Converts one typed part to meters; an empty suffix means the user's current units
+    private bool TryConvertToMeters(float number, string suffix, out float partMeters)
+    {
+        switch (suffix.ToLowerInvariant())
+        {
+            case "":
+                partMeters = PlayerPreferences.sharedInstance.DistanceUnits == Units.FEET
+                    ? number / Constants.M_TO_FEET
+                    : number;
+                return true;
+            case "m": case "meter": case "meters": case "metre": case "metres":
+                partMeters = number;
+                return true;
+            case "cm": case "centimeter": case "centimeters": case "centimetre": case "centimetres":
+                partMeters = number / 100f;
+                return true;
+            case "mm": case "millimeter": case "millimeters": case "millimetre": case "millimetres":
+                partMeters = number / 1000f;
+                return true;
+            case "ft": case "foot": case "feet": case "'": case "′":
+                partMeters = number / Constants.M_TO_FEET;
+                return true;
+            case "in": case "inch": case "inches": case "\"": case "''": case "″":
+                partMeters = number / (Constants.M_TO_FEET * INCHES_PER_FOOT);
+                return true;
+            default:
+                partMeters = 0f;
+                return false;
+        }
+    }
+
     //Takes in a value in meters and formats it according to user preferences
     public string FormatDistanceUnitDisplay(float inputMeters, bool includeUnitsInString)
     {
@@ -171,4 +249,42 @@
             DisableFullscreen();
         }
     }
+
+    //Returns the index just past the number starting at index; 'e' counts only as an exponent
+    private static int ScanNumber(string text, int index)
+    {
+        while (index < text.Length)
+        {
+            char c = text[index];
+            if (char.IsDigit(c) || c == '.' || c == ',')
+            {
+                index++;
+            }
+            else if ((c == 'e' || c == 'E') && index + 1 < text.Length
+                && (char.IsDigit(text[index + 1])
+                    || ((text[index + 1] == '-' || text[index + 1] == '+')
+                        && index + 2 < text.Length && char.IsDigit(text[index + 2]))))
+            {
+                index += 2;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return index;
+    }
+
+    private static int SkipWhitespace(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+            index++;
+        return index;
+    }
+
+    //Characters that can make up a unit written after a number
+    private static bool IsUnitChar(char c)
+    {
+        return char.IsLetter(c) || c == '\'' || c == '"' || c == '′' || c == '″';
+    }
 }
